The assembly carries its own definitions of the attributes the compiler needs for read-only refs and ref-safety rules, but not those marking ref structs or scoped parameters. Those two should come from the assembly as well, so that using the language features doesn't depend on the target framework.

The declarations here exist so that the compiler finds certain attribute types by exact namespace and name inside this assembly. IsReadOnlyAttribute covers read-only refs and RefSafetyRulesAttribute records the rules version for the module, but the two markers that belong to the same area are absent: the one placed on a ref struct and the one placed on a parameter declared scoped. For these the compiler has to fall back on the framework's definition or supply one of its own, so where the type comes from depends on the target.

I declare IsByRefLikeAttribute beside IsReadOnlyAttribute, and ScopedRefAttribute just ahead of RefSafetyRulesAttribute, because a scoped marker only has meaning under those rules. Both need nothing but a parameterless constructor, so the short class form already used for IsReadOnlyAttribute is enough. Leaving IsReadOnlyAttribute to stand for all three is no option, since the lookup goes by name. I do restrict the targets, to structs and to parameters, in the way RefSafetyRulesAttribute is restricted to modules; neither marker makes sense anywhere else.

Take a ref struct named Cursor. Today its marker resolves to whichever IsByRefLikeAttribute the framework or compiler provides; afterwards it resolves to the internal type here. A parameter written as scoped Span<byte> target likewise gets the local ScopedRefAttribute. The names are the same, so tools that match by full name see no difference, while code comparing against the framework's public Type object would. I expect nobody does that, but it is worth a search, as is checking that no other source file in the assembly already declares either name.

A test can reflect over a small ref struct and a method with a scoped parameter, and pin down that each carries the expected full attribute name and that the attribute type belongs to this assembly. An ordinary struct and a plain Span<byte> parameter should carry neither.

@@ -8,6 +8,14 @@
 // ReSharper disable once CheckNamespace - intentionally exact namespace and type name for the runtime/compiler ABI.
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed class IsReadOnlyAttribute : Attribute;
+
+// ReSharper disable once CheckNamespace - intentionally exact namespace and type name for the runtime/compiler ABI.
+/// <summary>
+/// Marks a struct declared as <c>ref struct</c>, whose values must stay on the stack.
+/// </summary>
+[AttributeUsage(AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal sealed class IsByRefLikeAttribute : Attribute;
 
 // ReSharper disable once CheckNamespace - intentionally exact namespace and type name for the runtime/compiler ABI.
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,6 +67,15 @@
 }
 
 // ReSharper disable once CheckNamespace - intentionally exact namespace and type name for the runtime/compiler ABI.
+/// <summary>
+/// Marks a parameter declared as <c>scoped</c>, so callers know that the reference or
+/// ref struct value passed in does not escape the method.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal sealed class ScopedRefAttribute : Attribute;
+
+// ReSharper disable once CheckNamespace - intentionally exact namespace and type name for the runtime/compiler ABI.
 [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed class RefSafetyRulesAttribute : Attribute
